The daily mission panel spells out its whole fill sequence twice: once for when it first appears and once for later refreshes. The header even warns that both copies must be changed together. Nothing enforces that, so a tweak to a reward row or to the scaling in one copy would make the panel show different amounts depending on how it was last filled. The filling should exist once and serve both cases. What players see must stay exactly as it is, and existing callers of UpdateInfo must keep working without changes.

Start and UpdateInfo do the same job today. Each checks that DailyMissionManager.instance.PlayersDailyMission is not null, writes the localized title and description, reads GamePlayerStats.ClearedChapters into multiplier, and then handles a cash row, a diamond row and a tech point row. The only differences I find between them are comments and the way two long multiplications are wrapped. The header comment says as much, stating that UpdateInfo repeats the same steps and that the two must be changed together.

That sentence in the header is the real problem. It is a rule the compiler cannot check, and breaking it gives no error. If someone changes the cash formula in UpdateInfo alone, the panel shows one amount when it first appears and another after a refresh. The header also says that the panel shows what will be paid out, so a player would see a promise that is only sometimes right.

The two copies agree at the moment, so I am not repairing a wrong number. I am removing the way a wrong number would most easily get in. That also sets the bar for the work: every input has to give the same visible panel before and after, and anything else would be a mistake on my side.

The simplest shape is for Start to call UpdateInfo and for UpdateInfo to hold the only copy of the steps. UpdateInfo is already public and already means "fill the panel from the current state", which is just what Start needs. I considered a third, private method that both would call, but then UpdateInfo would be a bare forwarder and a reader would have one more name to follow for no gain.

Of the two bodies, I keep the one that sits in Start now, because it carries the useful comments: why a base reward under 1 hides a row, how truncation works, and why tech points are not multiplied. The uncommented body at the bottom goes away. Keeping the bottom one instead would mean either losing those explanations or moving each of them by hand.

While the code is in one place I also want it to be readable. The chain DailyMissionManager.instance.PlayersDailyMission appears nine times in each method, often with reward behind it, and it hides the part that matters in each of those lines. Three locals, manager, mission and reward, cut the conditions down to things like reward.Cash < 1. I use var for them, as the code already does for multiplier, so I do not have to assert types that are declared elsewhere.

The locals mean the manager and the mission are read once per fill and not over and over. Within one synchronous call on the main thread the mission probably does not change, so the result is the same. If it ever did change halfway, reading it once would at least keep title and rewards from the same mission. The locals live only inside the method, so the next refresh picks up whatever mission is current then, and nothing stale is held between calls.

I take care with the order around null. The mission is fetched first and compared with null, and reward is read from it only inside that check. With no mission, the method does nothing to any field, which is what both copies do now. If the manager instance itself is not set, the present code throws on the first line, and the new code throws at the same point in the flow. I leave that as it is and keep the remark in Start that the manager's Awake has to run first.

For a worked case I take the figures from the existing comment: base cash 100, CashMultiplier 1.5 and 2 cleared chapters. The present lines compute 100 * (1.5 * 2), which is 300, in both methods. The new line computes reward.Cash * (manager.CashMultiplier * multiplier) with the same grouping and the same cast to int, so the row shows 300 on first display and on refresh. I keep the inner parentheses on purpose, since regrouping floating point factors could shift a result just below a whole number before truncation.

The diamond example shows the truncation. Base 5, DimondMultiplier 0.5 and 3 chapters give 7.5, and the cast makes that 7, before and after. With zero cleared chapters the product is 0, and the row still stays visible with the text 0, because the check looks at the base reward and not at the product. A base cash of 0 hides the cash row in both versions and leaves its text untouched.

I stop short of folding the three rows into one shared helper. They look alike, but tech points skip the multiplier, and a helper would need parameters for row, label, visibility and amount. With a single copy left, three plain blocks are easy to compare by eye, and the comments stay beside the line they explain.

On the calling side, MenuManager gets the component from popUpMissionMenu and calls UpdateInfo with no arguments, so the method stays public, void and without parameters. There is also scene-building code that adds this component and passes "Title" and "Desc" by name, so I leave all the serialized fields alone. If the menu calls UpdateInfo before Start has run, the panel is filled twice with the same content, just as it is now, and that is harmless.

Two comments become false and have to move with the code. The header must no longer say that UpdateInfo repeats the steps or that two methods need changing together; it should say that Start goes through UpdateInfo. The summary on UpdateInfo, which now reads "Same steps as Start", should describe it as the place where the panel is filled, both once from Start and later on request. The remark about leaving the panel alone without a mission belongs next to the null check.

A test should pin down that both entry points agree. For one mission with cash 100, diamonds 5 and some tech points, and the multipliers above, I would let Start run, note the texts and the active rows, call UpdateInfo and expect no difference. A second case would clear the mission after a fill and expect UpdateInfo to leave every text as it was. A third would swap to a mission with zero cash and expect the cash row to disappear, then swap back and expect it to return, since a row hidden once has to be switched on again.

@@ -1,8 +1,8 @@
 /*
  * Fills a daily-mission panel from DailyMissionManager.instance.PlayersDailyMission. It shows the
  * localized title and description, plus one row each for cash, diamonds and tech points. Start
- * fills the panel once, and UpdateInfo repeats the same steps for later refreshes, so the two must
- * be changed together. Cash and diamonds are scaled the same way CollectReward scales them when
+ * fills the panel once through UpdateInfo, which other scripts also call for later refreshes, so
+ * both show the same. Cash and diamonds are scaled the same way CollectReward scales them when
  * granting, so the panel shows what will be paid out. With no current mission, every field keeps
  * what it showed before.
  */
@@ -35,19 +35,33 @@
 
     void Start()
     {
-        // Needs the manager's Awake to have set instance already; without a mission the panel is
-        // left as it is.
-        if (DailyMissionManager.instance.PlayersDailyMission != null)
+        // Needs the manager's Awake to have set instance already.
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Fills the panel from the current mission. Start runs it once; call it again to refresh after
+    /// the mission or chapter count changes once the panel is already showing.
+    /// </summary>
+    public void UpdateInfo()
+    {
+        var manager = DailyMissionManager.instance;
+        var mission = manager.PlayersDailyMission;
+
+        // Without a mission the panel is left as it is.
+        if (mission != null)
         {
-            Title.text = LanguageManager.Instance.GetTextValue(DailyMissionManager.instance.PlayersDailyMission.missionTitle);
-            Desc.text = LanguageManager.Instance.GetTextValue(DailyMissionManager.instance.PlayersDailyMission.missionDescription);
+            var reward = mission.reward;
+
+            Title.text = LanguageManager.Instance.GetTextValue(mission.missionTitle);
+            Desc.text = LanguageManager.Instance.GetTextValue(mission.missionDescription);
             // The cleared-chapter count scales cash and diamonds, so with zero cleared chapters
             // those rows show 0 but stay visible, because visibility depends only on the unscaled
             // base reward.
             var multiplier = GamePlayerStats.ClearedChapters;
 
             //Cash
-            if (DailyMissionManager.instance.PlayersDailyMission.reward.Cash < 1)
+            if (reward.Cash < 1)
             {
                 // A base reward under 1 hides the whole cash row rather than showing 0.
                 Cash.SetActive(false);
@@ -57,12 +71,12 @@
                 Cash.SetActive(true);
                 // Base times (CashMultiplier times cleared chapters), truncated toward zero: base
                 // 100, multiplier 1.5 and 2 chapters give 100 * 3 = 300.
-                int playerCash = (int)(DailyMissionManager.instance.PlayersDailyMission.reward.Cash * (DailyMissionManager.instance.CashMultiplier * multiplier));
+                int playerCash = (int)(reward.Cash * (manager.CashMultiplier * multiplier));
                 TextCash.text = playerCash.ToString();
             }
 
             //Dimond
-            if (DailyMissionManager.instance.PlayersDailyMission.reward.Dimonds < 1)
+            if (reward.Dimonds < 1)
             {
                 Dimonds.SetActive(false);
             }
@@ -71,12 +85,12 @@
                 Dimonds.SetActive(true);
                 // Same formula with DimondMultiplier: base 5, multiplier 0.5 and 3 chapters give 5
                 // * 1.5 = 7.5, shown as 7.
-                int playerDimond = (int)(DailyMissionManager.instance.PlayersDailyMission.reward.Dimonds * (DailyMissionManager.instance.DimondMultiplier * multiplier));
+                int playerDimond = (int)(reward.Dimonds * (manager.DimondMultiplier * multiplier));
                 TextDimonds.text = playerDimond.ToString();
             }
 
             //Tech
-            if (DailyMissionManager.instance.PlayersDailyMission.reward.TechPoints < 1)
+            if (reward.TechPoints < 1)
             {
                 Techpoint.SetActive(false);
             }
@@ -85,59 +99,7 @@
                 Techpoint.SetActive(true);
                 // Tech points are not multiplied, matching the unscaled AddStars call in
                 // CollectReward.
-                TextTechPoints.text = DailyMissionManager.instance.PlayersDailyMission.reward.TechPoints.ToString();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as Start, for refreshing after the mission or chapter count changes once the
-    /// panel is already showing.
-    /// </summary>
-    public void UpdateInfo()
-    {
-        if (DailyMissionManager.instance.PlayersDailyMission != null)
-        {
-            Title.text = LanguageManager.Instance.GetTextValue(DailyMissionManager.instance.PlayersDailyMission.missionTitle);
-            Desc.text = LanguageManager.Instance.GetTextValue(DailyMissionManager.instance.PlayersDailyMission.missionDescription);
-
-            var multiplier = GamePlayerStats.ClearedChapters;
-
-            //Cash
-            if (DailyMissionManager.instance.PlayersDailyMission.reward.Cash < 1)
-            {
-                Cash.SetActive(false);
-            }
-            else
-            {
-                Cash.SetActive(true);
-                int playerCash = (int)(DailyMissionManager.instance.PlayersDailyMission.reward.Cash *
-                                       (DailyMissionManager.instance.CashMultiplier * multiplier));
-                TextCash.text = playerCash.ToString();
-            }
-
-            //Dimond
-            if (DailyMissionManager.instance.PlayersDailyMission.reward.Dimonds < 1)
-            {
-                Dimonds.SetActive(false);
-            }
-            else
-            {
-                Dimonds.SetActive(true);
-                int playerDimond = (int)(DailyMissionManager.instance.PlayersDailyMission.reward.Dimonds *
-                                         (DailyMissionManager.instance.DimondMultiplier * multiplier));
-                TextDimonds.text = playerDimond.ToString();
-            }
-
-            //Tech
-            if (DailyMissionManager.instance.PlayersDailyMission.reward.TechPoints < 1)
-            {
-                Techpoint.SetActive(false);
-            }
-            else
-            {
-                Techpoint.SetActive(true);
-                TextTechPoints.text = DailyMissionManager.instance.PlayersDailyMission.reward.TechPoints.ToString();
+                TextTechPoints.text = reward.TechPoints.ToString();
             }
         }
     }
